Every in-app web link opens in the same browser window, so following a second link replaces the page the user was still reading. Let a link optionally name its window through a `window` query value. Links without one must behave as today.

The web action looks up one browser view model under the fixed symbol `banner_web`. If one exists it is pointed at the new address, and otherwise a new one is created with that symbol. The symbol is a literal in both the lookup and the creation, so a link has no say in which window it lands in. `onRouting` is called with router URLs from bill buttons and from the web binder, so unrelated pages probably end up competing for that one window.

I want the link to carry an optional name, with the symbol derived from it. A simple "open a new window" switch would also keep the first page alive, but clicking the same link repeatedly would then stack up windows. With a name, the existing reuse rule still applies, once per symbol. I put the name behind a `banner_web_` prefix instead of using it raw, because the lookup casts to `BrowserViewModel`: a name matching some other kind of window would come back as null, and a second window would then be created under a symbol already taken.

Take a link with `dyaction=web` and `window=help`, followed while another page is open under `banner_web`. At present the `window` value is not consulted, the lookup finds the open window, and its page is replaced. With the new lines the symbol is `banner_web_help`, so the first such link creates a separate window and the next one with the same name reuses it. A link with no `window` value, or an empty one, still resolves to `banner_web`.

Both the lookup and the new view model have to take the same computed symbol, otherwise a named window would never be found again. The comments that speak of a single shared window need to follow. Tests should pin down the missing, empty and named cases, plus reuse on a repeated name and separation between two names. I still have to check that the window manager accepts arbitrary text as a symbol, since it probably treats it as a plain key.

@@ -1,6 +1,6 @@
 /*
  * Acts on in-app links with the mizhua scheme by reading the dyaction query value and opening the
- * matching view. That view is a web page in a shared browser window, a room, a user's home page,
+ * matching view. That view is a web page in a browser window, a room, a user's home page,
  * the weekly ranking page, or a chat window. Each action runs synchronously on the WPF UI thread
  * through the dispatcher, so onRouting can be called from any thread. Links with another scheme,
  * or with an unknown dyaction, do nothing.
@@ -20,6 +20,15 @@
 {
     class RoutingPro
     {
+        /// <summary>
+        /// Links that name no window share banner_web. A named window gets its name behind that
+        /// prefix, which keeps it apart from symbols used by other kinds of window.
+        /// </summary>
+        private static string WebWindowSymbol(string window)
+        {
+            return string.IsNullOrEmpty(window) ? "banner_web" : "banner_web_" + window;
+        }
+
         /// <summary>
         /// True only for absolute http or https URLs, so relative paths and schemes such as file
         /// are never opened in the browser.
@@ -55,15 +64,16 @@
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // One browser window is kept under the symbol banner_web: an existing
-                            // one is pointed at the new address, otherwise a new one is created
-                            // with that symbol.
-                            var browser = SC.Get<IFenlemexWindowManager>().GetWindowViewModel("banner_web") as BrowserViewModel;
+                            // One browser window is kept per symbol, which the optional window
+                            // value selects: an existing one is pointed at the new address,
+                            // otherwise a new one is created with that symbol.
+                            var symbol = WebWindowSymbol(HttpUtility.ParseQueryString(query).Get("window"));
+                            var browser = SC.Get<IFenlemexWindowManager>().GetWindowViewModel(symbol) as BrowserViewModel;
                             if (browser == null)
                             {
                                 browser = new BrowserViewModel(weburl)
                                    {
-                                       WindowSymbol = "banner_web",
+                                       WindowSymbol = symbol,
                                    };
                             }
                             else
